The end-to-end tests for the calculator app have a few gaps. If the app ever stops exiting when its input ends, a test blocks forever and takes the whole run with it, with no message saying why. Every test instance leaves its temporary home folder behind. Several behaviours are not pinned down at all: unknown commands leaving the rows untouched, retyping a row replacing its sum, and an inserted or cleared sheet surviving a quit and restart. The harness should fail fast and clean up after itself, and these behaviours should be covered.

Today `Run` starts the app through `dotnet`, writes the joined commands to standard input, closes it, and then calls `ReadToEnd` on standard output. That call only returns once the app closes its output, which normally means the app has exited. If a regression makes the app wait for more input, or keeps it from ending at end of input, `ReadToEnd` never returns. The test does not fail; it hangs. Whoever runs the suite sees nothing useful and has to kill the test host by hand.

To fix that, I start the output read asynchronously with `ReadToEndAsync` and then wait for the process with a bound. I use `WaitForExit (30000)`. Thirty seconds is far beyond anything a short command script needs. The `wait 9` and `wait 2` commands in the share test are probably simulated clock steps rather than real sleeps, but even real sleeps of that length fit well inside the limit. If the app has not exited by then, I kill it along with its child processes and call `Assert.Fail` with a message that says plainly what happened. If it exits in time, I take the completed read's `Result` and split it exactly as before, on the same lookbehind pattern. The comment about screens ending in "\n" stays true.

Reading asynchronously before waiting also matters. If I called `WaitForExit` first while the output stayed unread, a chatty app could fill the pipe buffer and block on its own writes. That would turn a healthy run into a false timeout. With the read already running, the pipe keeps draining while I wait.

I could wrap the synchronous `ReadToEnd` in a task with a timeout instead, but waiting on the process is the more direct statement of what I mean: the app should finish. Killing it on timeout also stops it from outliving the test. I don't check the exit code. Nothing in the current tests shows what the app returns after `quit` or at end of input, and asserting a guess would be a new check resting on nothing.

The second weakness is the `home` field. It comes from `Directory.CreateTempSubdirectory ()` for every test instance and is never removed. xUnit creates a fresh instance of the class for each fact and disposes it afterwards if the class implements `IDisposable`. So I make `AppTests` implement `IDisposable` and delete the folder recursively in `Dispose`. That removes the saved JSON file and anything else the app wrote there. The header comment says each instance gets its own temporary home folder, and I extend it to say the folder is deleted when the test finishes. Persistence tests still work, because rows carry from one `Run` to the next within a single test, and disposal only happens after the test method returns.

Now the new cases. For unknown commands, the help test already shows that "hello" prints "unknown command: hello". It does not show that the rows are untouched afterwards. I run two unknown commands and compare `Rows` of screens 1 and 2 with `Rows` of the startup screen 0. The start screen gives "[Type a sum on each row],[2+2] = 4,[(15+5)*3] = 60,[100/8] = 12.5". After "hello" and "wot", the new test expects that same string on both screens. I also check that each screen starts with its echo and the matching message.

For retyping, I rely on two things the existing tests already show. First, `type 1` replaces row 1 rather than inserting a new one, as the quit test shows. Second, a plain word shows as "[hello]" with no sum. So `type 2 2+3*4` should give rows starting "[Type a sum on each row],[2+3*4] = 14,[(15+5)*3] = 60". Then `type 2 hello` should give "[Type a sum on each row],[hello],[(15+5)*3] = 60". The untouched first and third rows show that only the typed row changes. The dropped "= 14" shows that a row without a sum loses its old result instead of keeping a stale one.

For persistence, the existing quit test only covers rewording a starter row. I add two cases that change the shape of the sheet. In the first, `Clear` then `quit` should bring the next start up with exactly the eight empty rows the clear test already expects, "[],[],[],[],[],[],[],[]", and not fall back to the starter rows. In the second, I insert rows, type "3" into row 9 and quit. The next start should end with "= 12.5,[],[],[],[],[3] = 3", which is the same tail the menu test sees right after typing. Together these cover a saved sheet with no sums at all and a saved sheet that is longer than the starter one.

I keep every existing assertion exactly as it is. Only the plumbing in `Run` changes, and its return value is identical whenever the app exits normally. The new facts use only `Run`, `Rows` and the xUnit asserts the file already uses. `IDisposable` and `Directory` resolve through the implicit usings, the same way `Directory` and `AppContext` already do here, so no import is needed.

@@ -3,7 +3,9 @@
  * commands to its standard input and compare the screens it prints. Run splits the output at each
  * echoed "> " prompt, so element 0 is the startup screen and element i is the echo and screen
  * after the i-th command. Each test instance gets its own temporary home folder, so saved rows
- * carry from one Run to the next within a test but not between tests.
+ * carry from one Run to the next within a test but not between tests. The folder is deleted when
+ * the test finishes, and a Run whose app does not exit after its input ends fails instead of
+ * hanging the test run.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -11,9 +13,11 @@
 
 namespace Tests
 {
-	public class AppTests
+	public class AppTests : IDisposable
 	{
 		readonly string home = Directory.CreateTempSubdirectory ().FullName;
+
+		public void Dispose () => Directory.Delete (home, true);
 
 		string[] Run (params string[] commands)
 		{
@@ -25,9 +29,17 @@
 			using var app = Process.Start (start);
 			app.StandardInput.Write (string.Join ("\n", commands));
 			app.StandardInput.Close ();
+			// Read while waiting, so a full output pipe cannot stall the app, and give up on an app
+			// that keeps running after its input ends rather than blocking the whole test run.
+			var output = app.StandardOutput.ReadToEndAsync ();
+			if (!app.WaitForExit (30000))
+			{
+				app.Kill (true);
+				Assert.Fail ("InstaCalc was still running 30 seconds after its input ended");
+			}
 			// The lookbehind leaves the newline before each prompt in the previous screen, so
 			// every screen ends with "\n".
-			return Regex.Split (app.StandardOutput.ReadToEnd (), "(?<=\n)> ");
+			return Regex.Split (output.Result, "(?<=\n)> ");
 		}
 
 		/// <summary>
@@ -51,6 +63,16 @@
 		}
 
 		[Fact]
+		public void UnknownCommandsLeaveTheRowsAlone ()
+		{
+			var screens = Run ("hello", "wot");
+			Assert.StartsWith ("hello\nunknown command: hello\n", screens [1]);
+			Assert.StartsWith ("wot\nunknown command: wot\n", screens [2]);
+			Assert.Equal (Rows (screens [0]), Rows (screens [1]));
+			Assert.Equal (Rows (screens [0]), Rows (screens [2]));
+		}
+
+		[Fact]
 		public void HotkeyHidesAndShowsThePanel ()
 		{
 			var screens = Run ("key Shift+Command+I", "key Shift+Command+I");
@@ -64,6 +86,14 @@
 			var screens = Run ("type 1 2+3*4", "type 2 hello", "close", "key Shift+Command+I");
 			Assert.Equal ("close\n(hidden)\n", screens [3]);
 			Assert.StartsWith ("[2+3*4] = 14,[hello],", Rows (screens [4]));
+		}
+
+		[Fact]
+		public void TypingOverARowReplacesOnlyThatRowAndItsSum ()
+		{
+			var screens = Run ("type 2 2+3*4", "type 2 hello");
+			Assert.StartsWith ("[Type a sum on each row],[2+3*4] = 14,[(15+5)*3] = 60,", Rows (screens [1]));
+			Assert.StartsWith ("[Type a sum on each row],[hello],[(15+5)*3] = 60,", Rows (screens [2]));
 		}
 
 		[Fact]
@@ -90,5 +120,19 @@
 			Run ("type 1 it's \"quoted\" \\ here", "quit");
 			Assert.StartsWith ("[it's \"quoted\" \\ here],[2+2] = 4,", Rows (Run () [0]));
 		}
+
+		[Fact]
+		public void QuitAfterClearRestoresTheEmptyRowsAndNotTheStarterRows ()
+		{
+			Run ("Clear", "quit");
+			Assert.Equal ("[],[],[],[],[],[],[],[]", Rows (Run () [0]));
+		}
+
+		[Fact]
+		public void QuitAfterInsertingRowsRestoresTheLongerSheet ()
+		{
+			Run ("Insert Rows", "type 9 3", "quit");
+			Assert.EndsWith ("= 12.5,[],[],[],[],[3] = 3", Rows (Run () [0]));
+		}
 	}
 }
